The colosseum hall always lists every row of last season's ranking, so a player placed far from the top has to scroll to find themselves and the rivals around them. Let the player switch the list to just their own row with up to five rows on either side, and back to all rows. The screen layout needs a handler named ToggleNearbyRanking to bind a button to. Each visit should still open on the full list, a player without a row should keep seeing everything, and pressing before the season data arrives should do nothing.

The ranking list is filled in one place, inside the callback passed with the last season request. It creates a DataBinderList named after the list box, walks LastSeasonRankingInfo, adds the DataBinder of each entry, and hands the result to m_lastRankingListBox. Nothing in that loop looks at who the entry belongs to, so the screen has exactly one view: everything. The player's nickname goes into its own text box right afterwards, but nothing connects it to a position in the list.

For someone near the top that is fine. For someone in the middle of a long ranking, the interesting part is the handful of rows around their own, and the present screen offers no way to reach it except scrolling. So I want a second view built from the same data, with a way to flip between the two.

The data needed is already at hand. The selection handler reads a row's nickname from its binder under the key "NicknameString", and the comment beside it speaks of the player's own row, so comparing that value with the Nickname of UserData is already how this screen recognises the player. I can apply the same comparison to the binders of the ranking entries, since those are what is added to the list. The binder on an entry is probably the same type as the one on the selected element, so Get<string> should be available there too. Because two places then depend on the key, I put it in a private constant.

One alternative is to leave the list whole and scroll it to the player's row. That would be pleasant, but it depends on a scrolling facility of ListBox that I have no evidence for in this code. Another is to ask the server for a narrower range, which would mean touching the protocol for something the client can derive from entries it already holds. Choosing which binders go into the list uses only calls the screen makes today, so I prefer that.

The filling therefore has to leave the callback and become a method that both the callback and the toggle can call. RefreshRankingList keeps the same sequence: new DataBinderList, AddData with false for each entry, then assignment of SelfDataBinder. The difference is a row counter and a condition: an entry is added when there is no own row to centre on, or when its distance from that row is at most five. The order of the rows is untouched, because the loop still follows LastSeasonRankingInfo. I take that order to be the ranking order, which is probably right but worth confirming.

Take a ranking of 100 entries with the player at zero-based index 40. The present code adds all 100 rows, and the new code does the same when the screen opens. After one press, only indexes 35 to 45 satisfy the distance condition, so the list holds 11 rows with the player in the middle; another press brings back all 100. With the player at index 2, the nearby view holds indexes 0 to 7, which is 8 rows. No clamping is needed at either end, since the loop never visits an index that does not exist.

A player who did not take part last season has no row. FindOwnRow answers -1 then, and the refresh treats that exactly like the full view, so the list never goes blank. A player who has been renamed since the season may well land in the same case if the entries keep the old name, and the full list is a sensible result there too. The comment in the selection handler says rows can have an empty nickname, so I also return -1 when the player's own nickname is empty; otherwise the first unnamed row would be mistaken for theirs.

Timing matters because the data arrives later than the screen. A button press between OnEnableUI and the callback would build a list from whatever ColosseumData happens to hold, perhaps from an earlier visit. I keep a flag that is cleared on enable and set in the callback, and the toggle returns without flipping anything while it is false. That way the response to a fresh visit always finds the full view selected, and the first thing shown matches today's behaviour.

The view choice is also reset on enable. Remembering it across visits would be possible, but then opening the hall would sometimes show a shortened list without the player having asked for it in that visit. Starting from the full list keeps the default as it is and makes the shorter view a deliberate action each time.

The toggle has to be public and take no arguments, in the same shape as ViewReward, because the header describes the buttons as calling into this class and the layout presumably binds them by method name. The button itself belongs to the layout and has to be bound to ToggleNearbyRanking there; until then the screen behaves as before. The header comment should mention the new handler, and the remark about rows not being kept from an earlier visit moves along with the list building and now covers the previous view as well. One thing to check in the running screen is whether ListBox handles having its DataBinder replaced while a row is selected, since so far that happens only when a response arrives.

A test should pin down the row sets: all entries in order after the response, 11 rows for a player well inside the ranking, fewer at the top and at the bottom, and all of them again after a second press. It should also cover a player with no row, an empty own nickname alongside unnamed rows, a press before the response that leaves the full view in place, and a second visit that opens on the full list after the first one ended in the nearby view.

@@ -3,7 +3,8 @@
  * server. The callback passed with that request binds ColosseumData to the root, fills the ranking
  * list with one row per last-season entry, and shows the player's nickname. Selecting another
  * player's row stores that nickname in MRResult.SelectedNickname and requests their card. The
- * close and reward buttons delegate to UIManager.
+ * close and reward buttons delegate to UIManager. ToggleNearbyRanking switches the list between
+ * all rows and only the rows around the player's own.
  */
 using Shared;
 using SharedEngine.Command;
@@ -24,6 +25,13 @@
 	private ListBox m_lastRankingListBox;
 	private UnityTextBox m_nicknameTextBox;
 	
+	private const string NICKNAME_KEY = "NicknameString";
+	// Rows kept on each side of the player's own row in the nearby view.
+	private const int NEARBY_ROW_COUNT = 5;
+	
+	private bool m_isNearbyView;
+	private bool m_isRankingLoaded;
+	
 	public void Awake()
 	{
 		m_uiRoot = GetComponent<UIRoot>();
@@ -35,6 +43,10 @@
 	
 	public override void OnEnableUI()
 	{
+		// Every visit starts on the full list and waits for its own season info.
+		m_isNearbyView = false;
+		m_isRankingLoaded = false;
+		
 		PKT_MR_CS_PVP_EVENT_LAST_SEASON_INFO pkt = new PKT_MR_CS_PVP_EVENT_LAST_SEASON_INFO();
 		
 		// The list and nickname are filled inside the callback given with the request, not right
@@ -42,20 +54,15 @@
 		MRNetwork.GameServer.Enqueue(pkt, () =>
 		{
 			m_uiRoot.DataBinder = SingleTon<ColosseumData>.Instance.DataBinder;
-			// A new list is built on every enable, so rows from an earlier visit are not kept.
-			DataBinderList list = new DataBinderList(m_lastRankingListBox.name);
-				
-			foreach (ColosseumRanking data in SingleTon<ColosseumData>.Instance.LastSeasonRankingInfo)
-				list.AddData(data.DataBinder, false);
-				
-			m_lastRankingListBox.DataBinder = list.SelfDataBinder;
+			m_isRankingLoaded = true;
+			RefreshRankingList();
 			m_nicknameTextBox.Text = SingleTon<UserData>.Instance.Nickname;
 		});
 		// The handler is assigned with "=", so re-enabling replaces the previous selection handler
 		// instead of stacking handlers.
 		m_lastRankingListBox.SelectedCallback = delegate(UIElement selectedUI)
 		{
-			string nickname = selectedUI.DataBinder.Get<string>("NicknameString");
+			string nickname = selectedUI.DataBinder.Get<string>(NICKNAME_KEY);
 			
 			// Rows with an empty nickname and the player's own row do nothing when selected.
 			if ((true == string.IsNullOrEmpty(nickname))
@@ -96,4 +103,53 @@
 	{
 		UIManager.Instance.Open("ColosseumRewardFrame", null, true);
 	}
+	
+	public void ToggleNearbyRanking()
+	{
+		// Before the season info arrives there are no rows of this visit to switch between.
+		if (false == m_isRankingLoaded)
+			return;
+		
+		m_isNearbyView = !m_isNearbyView;
+		RefreshRankingList();
+	}
+	
+	private void RefreshRankingList()
+	{
+		// -1 stands for the full view and for a player without a row; both show every row.
+		int ownRow = m_isNearbyView ? FindOwnRow() : -1;
+		int row = 0;
+		// A new list is built on every refresh, so rows from an earlier visit or view are not kept.
+		DataBinderList list = new DataBinderList(m_lastRankingListBox.name);
+		
+		foreach (ColosseumRanking data in SingleTon<ColosseumData>.Instance.LastSeasonRankingInfo)
+		{
+			if ((ownRow < 0) || (Mathf.Abs(row - ownRow) <= NEARBY_ROW_COUNT))
+				list.AddData(data.DataBinder, false);
+			
+			++row;
+		}
+		
+		m_lastRankingListBox.DataBinder = list.SelfDataBinder;
+	}
+	
+	private int FindOwnRow()
+	{
+		string ownNickname = SingleTon<UserData>.Instance.Nickname;
+		int row = 0;
+		
+		// Rows can have an empty nickname, so an empty own nickname must not match them.
+		if (true == string.IsNullOrEmpty(ownNickname))
+			return -1;
+		
+		foreach (ColosseumRanking data in SingleTon<ColosseumData>.Instance.LastSeasonRankingInfo)
+		{
+			if (data.DataBinder.Get<string>(NICKNAME_KEY) == ownNickname)
+				return row;
+			
+			++row;
+		}
+		
+		return -1;
+	}
 }
